The screen and panel test covers only one arrangement: an animated panel followed by a plain one. A screen that merely watches its first panel would pass it. The open and close counts are also read only at the very end, so an event raised at the wrong moment goes unnoticed.

The tests should show that a screen waits for its slowest panel, both opening and closing, whatever the panel order. They should show that each event arrives exactly when the screen finishes opening or closing. Screens with only plain panels should be covered too, including a second opening.

The existing screen test builds a BaseScreen with two panels. The first has an Animator whose Activate and Deactivate states last half a second, and the second is plain. The test opens the screen, expects Intro, runs a second, expects Active, closes, expects Outro, runs another second and expects the screen's object to be inactive. Only then does it look at the two counters and expect one opening and one closing.

The first weakness is the arrangement. With the animated panel first and the plain one second, a group that waits only for the last panel is caught, because the plain panel would finish at once and the screen would skip Intro. A group that waits only for the first panel is not caught: the first panel is the only one with a clip, so its end is also the moment when everything is open.

Working that through with values makes it clear. For panels of 0.5 seconds and no clip, a first-panel-only group stays in Intro right after opening and is Active within the second, exactly as the assertions ask. Swap the two panels and the same group turns Active immediately, which is wrong, but nothing in the present lines exercises that order.

The second weakness is when the counters are read. A single comparison with (1, 1) at the end says how often the events fire but nothing about when. A group that raised its closed event during opening, and then stayed silent on closing while the screen still shut down, would end with the same pair. The states and the events are meant to agree, so I want the pair checked at each state.

For the existing test I keep every assertion and its order and read the counters next to them. After opening the pair is (0, 0), once Active it is (1, 0), in Outro it is still (1, 0), and after the end it is (1, 1) as before. That turns the count into a small timeline without altering what the test already demands.

For the arrangements, I considered copying the whole building block and swapping the panels. The animator chain is long and carries the same length in six spots, so several copies would be hard to compare by eye. Moving the construction into one builder that takes a clip length per panel, with zero meaning no Animator, lets each case state only what differs. The existing test then passes 0.5 and 0 and gets the same two panels in the same order.

The builder keeps the details of the present construction. The BasePanel component is added before the Animator, the panel is parented to the screen without keeping its world position, and the state names, triggers and event names are unchanged. One length feeds the state, its event and the exit time, because those three agree in the current controller as well. That matters, since I do not want the setup to behave differently for the case already covered.

The order question becomes a theory with three pairs: plain before animated, short before long, and long before short. The first catches a group that looks only at the first panel. The third catches one that follows the last panel, and also one that settles for whichever panel finishes soonest. The second is the mirror of the third, so neither position gets special treatment.

The timing checks need care. I run to 0.2 seconds before the longest clip ends, assert, then run a further 0.4 seconds and assert again. For the pair 1 and 0.5 the first check falls at 0.8 seconds, well after the shorter clip has confirmed and well before the longer one. A correct group is still in Intro with (0, 0), and after 1.2 seconds in all it is Active with (1, 0). Margins of 0.2 seconds on each side probably leave ample room for the frame or two a trigger may take to be picked up.

Closing gets the same treatment. At 0.8 seconds into closing, the shorter panel has already confirmed, but the screen must still be in Outro with its own object active and the closed event not yet raised. That object check is worthwhile, because deactivating the screen early would cut the longer panel's clip off. After the further 0.4 seconds the object is inactive and the pair reads (1, 1).

The remaining arrangement is a screen without any clip. There nothing needs waiting for, so I let no engine time pass at all: straight after opening the state should be Active, and straight after closing the object should be inactive. A version that needed a frame to notice finished panels would fail here, whereas the existing test, which always runs a full second, cannot tell the difference.

I use that same case for a second round, because no case in this test opens the screen twice. Leftover progress from the first round, or handlers attached again on each opening, would show up as a wrong count. With values: the first round should read (1, 0) and then (1, 1), the second (2, 1) and then (2, 2). A group that doubled its reports on reopening would give 3 rather than 2 for the opened count.

I keep the second round to plain panels on purpose. Reopening an animated screen also depends on how an Animator resumes after its object has been inactive, which is a question about the engine side rather than about the group's bookkeeping. Mixing the two would make a failure harder to read. That the group really starts afresh on a second opening is my expectation of its contract, and it still has to be confirmed when the tests are executed.

The opening comment of the file describes the second test as firing each event once and mentions no other arrangement, so it needs to cover the broader set. The comment above the existing test also needs a small addition, since that test now says the events do not come early. Nothing outside the tests has to change, and the name of the existing test stays, so a filter that selects it still works.

@@ -4,7 +4,9 @@
  * its back button. It pages through How to play, checking which sub panel and which arrows show,
  * then returns to settings and the main menu. The second test builds a BaseScreen with an animated
  * panel before a plain one. It checks that the Intro, Active and Outro states follow the clip
- * events and that the group's open and close events fire once.
+ * events and that the group's open and close events fire once, at the end of each phase. The
+ * other tests do the same for other panel orders and clip lengths, where the slowest panel
+ * decides, and for a screen of plain panels that opens and closes at once, twice in a row.
  */
 using Player;
 using TorbeDor.UISystem;
@@ -110,27 +112,13 @@
         }
 
         // A screen whose animated panel comes before a plain one is active once both have opened, and inactive once both
-        // have closed; each reported once.
+        // have closed; each reported once, and not before.
         [Fact]
         public void ScreenWithAnAnimatedPanelBeforeAPlainOneWaitsForItsClip()
         {
             TestHost.Fresh();
-            BaseScreen screen = null;
-            Engine.Build(() =>
-            {
-                screen = new GameObject("Screen").AddComponent<BaseScreen>();
-                var animated = new GameObject("Animated").AddComponent<BasePanel>();
-                animated.transform.SetParent(screen.transform, false);
-                // The animation goes from Hidden to Activate on the Activate trigger, firing
-                // ConfirmOpening at 0.5 seconds, then to Shown. From Shown the Deactivate trigger
-                // leads to Deactivate, firing ConfirmClosing, then back to Hidden.
-                animated.gameObject.AddComponent<Animator>().runtimeAnimatorController = new Engine.AnimatorController("Panel").AddState("Hidden").AddState("Shown")
-                    .AddState("Activate", 0.5f).AddEvent("Activate", 0.5f, "ConfirmOpening").AddState("Deactivate", 0.5f).AddEvent("Deactivate", 0.5f, "ConfirmClosing")
-                    .AddTransition("Hidden", "Activate", "Activate").AddTransition("Activate", "Shown", exitTime: 0.5f)
-                    .AddTransition("Shown", "Deactivate", "Deactivate").AddTransition("Deactivate", "Hidden", exitTime: 0.5f);
-                // The plain panel has no Animator and comes second under the screen.
-                new GameObject("Plain").AddComponent<BasePanel>().transform.SetParent(screen.transform, false);
-            });
+            // The plain panel has no Animator and comes second under the screen.
+            var screen = BuildScreen(0.5f, 0f);
             int opened = 0, closed = 0;
             // The PanelsGroup is already present right after AddComponent<BaseScreen>, before Init
             // runs.
@@ -141,16 +129,98 @@
             // The state is still Intro right after Open, because the animated panel has not yet
             // reached ConfirmOpening.
             Assert.Equal(ScreenState.Intro, screen.State);
+            Assert.Equal((0, 0), (opened, closed));
             Engine.Run(1f);
             // Within a second the 0.5 second opening event has fired, so the screen is Active.
             Assert.Equal(ScreenState.Active, screen.State);
+            Assert.Equal((1, 0), (opened, closed));
             screen.Close();
             Assert.Equal(ScreenState.Outro, screen.State);
+            Assert.Equal((1, 0), (opened, closed));
             Engine.Run(1f);
             // Closing ends with the screen's own object deactivated, not just its panels.
             Assert.False(screen.gameObject.activeSelf);
             // Each event fires once even though two panels opened and closed.
             Assert.Equal((1, 1), (opened, closed));
         }
+
+        // The slowest panel decides, wherever it stands under the screen. The values are clip lengths; 0 is a plain panel.
+        [Theory]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(1f, 0.5f)]
+        public void ScreenWaitsForItsSlowestPanelInAnyOrder(float first, float second)
+        {
+            TestHost.Fresh();
+            var screen = BuildScreen(first, second);
+            int opened = 0, closed = 0;
+            screen.GetComponent<PanelsGroup>().OnPanelsOpened += () => opened++;
+            screen.GetComponent<PanelsGroup>().OnPanelsClosed += () => closed++;
+            // Just short of the slowest clip's end, when the other panel has already finished.
+            float almost = (first > second ? first : second) - 0.2f;
+            screen.Init();
+            screen.Open();
+            Engine.Run(almost);
+            Assert.Equal(ScreenState.Intro, screen.State);
+            Assert.Equal((0, 0), (opened, closed));
+            Engine.Run(0.4f);
+            Assert.Equal(ScreenState.Active, screen.State);
+            Assert.Equal((1, 0), (opened, closed));
+            screen.Close();
+            Engine.Run(almost);
+            // The screen's own object has to stay active, or the slowest clip would be cut off.
+            Assert.Equal(ScreenState.Outro, screen.State);
+            Assert.True(screen.gameObject.activeSelf);
+            Assert.Equal((1, 0), (opened, closed));
+            Engine.Run(0.4f);
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.Equal((1, 1), (opened, closed));
+        }
+
+        // Without a clip there is nothing to wait for, so no time runs here; a second round reports once more.
+        [Fact]
+        public void ScreenWithOnlyPlainPanelsOpensAndClosesAtOnceEachTime()
+        {
+            TestHost.Fresh();
+            var screen = BuildScreen(0f, 0f);
+            int opened = 0, closed = 0;
+            screen.GetComponent<PanelsGroup>().OnPanelsOpened += () => opened++;
+            screen.GetComponent<PanelsGroup>().OnPanelsClosed += () => closed++;
+            screen.Init();
+            for (int round = 1; round <= 2; round++)
+            {
+                screen.Open();
+                Assert.Equal(ScreenState.Active, screen.State);
+                Assert.Equal((round, round - 1), (opened, closed));
+                screen.Close();
+                Assert.False(screen.gameObject.activeSelf);
+                Assert.Equal((round, round), (opened, closed));
+            }
+        }
+
+        // Builds a screen with one panel per clip length, in that order; 0 makes a plain panel without an Animator.
+        private static BaseScreen BuildScreen(params float[] clipLengths)
+        {
+            BaseScreen screen = null;
+            Engine.Build(() =>
+            {
+                screen = new GameObject("Screen").AddComponent<BaseScreen>();
+                foreach (float length in clipLengths)
+                {
+                    var panel = new GameObject(length > 0f ? "Animated" : "Plain").AddComponent<BasePanel>();
+                    panel.transform.SetParent(screen.transform, false);
+                    if (length <= 0f)
+                        continue;
+                    // The animation goes from Hidden to Activate on the Activate trigger, firing
+                    // ConfirmOpening at the clip's end, then to Shown. From Shown the Deactivate
+                    // trigger leads to Deactivate, firing ConfirmClosing, then back to Hidden.
+                    panel.gameObject.AddComponent<Animator>().runtimeAnimatorController = new Engine.AnimatorController("Panel").AddState("Hidden").AddState("Shown")
+                        .AddState("Activate", length).AddEvent("Activate", length, "ConfirmOpening").AddState("Deactivate", length).AddEvent("Deactivate", length, "ConfirmClosing")
+                        .AddTransition("Hidden", "Activate", "Activate").AddTransition("Activate", "Shown", exitTime: length)
+                        .AddTransition("Shown", "Deactivate", "Deactivate").AddTransition("Deactivate", "Hidden", exitTime: length);
+                }
+            });
+            return screen;
+        }
     }
 }
